The graticule always puts five minor steps into every major division, because that count is fixed inside the renderer. Callers can change how many major divisions are on screen, but not how finely each one is subdivided. They also cannot turn the minor ticks off. Scope views often need coarser or finer tick spacing, or a clean grid with no ticks at all.

The number of minor steps per major division should be settable on the renderer, defaulting to today's five. Setting it to one should leave only the major lines. Changing it should redraw the graticule, and values below one should be rejected.

Today `TicksPerDivision` is a private const of 5. `IRenderable.Render` passes it to `GetDivisionRelativeOffsets` for both axes. That method multiplies it by the number of major divisions to get the total count of minor steps. It then walks outward from the center 0.5, and every time its counter reaches `numberOfMinorDivisionsPerMajorDivision` the step goes into the major list instead of the minor list. So the algorithm is already parameterised. Only the renderer pins the value. The fix is mostly plumbing: replace the const with an instance field and expose it through a property that follows the existing settable properties.

`HorizontalDivisionsOnScreen` and `VerticalDivisionsOnScreen` already show the pattern. A plain backing field is stored, the new value is compared with the old one, and `OnInvalidated` is raised only on an actual change. I follow the same shape, so an unchanged value causes no redraw and a changed one raises `Invalidated` with `VisualChange` like the others. I keep 5 as a named default constant so the behaviour with no configuration is identical. `MsoGraphFeatureController` only constructs the renderer with `new GraticuleRenderer()`, so it keeps getting five ticks.

I considered a boolean to show or hide minor ticks. A count covers that case as well. With a count of 1 the counter hits 1 on every step, so every step lands in the major list and the minor list stays empty. `DrawDivisions` already returns early when the offset list is empty, before requesting any pooled buffers. A second option would give two ways to express the same thing, so a count alone is enough. I only update the comment on that early return to mention that this is now the normal path for minor ticks.

Validation matters here because the loop has sharp edges. A value of 0 makes `majorDivisionInterval` zero, so `minorDivisionInterval` becomes infinity. The first step then produces offsets outside (0, 1), and only the center line is drawn, which is silently wrong. A negative value would also make `minorOffsetCapacity` negative and throw deep inside `List` construction. The counter could also never match, so every line would be classed as minor. Rejecting anything below 1 in the setter with `ArgumentOutOfRangeException` reports the error where the caller made it, rather than during a render. I leave large values alone. They only produce more, denser ticks, just as a large division count does today.

The renderer reports `SupportedRenderModes.MultiThreaded`, so `Render` may run off the UI thread while the property is set. The division counts are already read from fields without locking, and an int read is atomic. Even so, I want both axes of one frame to use the same subdivision. `Render` will copy the field into a local once at the top and pass that local to both `GetDivisionRelativeOffsets` calls. A change in the middle of a render then affects the next frame, never half of the current one.

Some comments encode the value 5. The counter comment in `GetDivisionRelativeOffsets` says "every fifth step becomes major". That is no longer generally true, so it should say that every `numberOfMinorDivisionsPerMajorDivision`-th step becomes major, with five as the default example. The comment on `majorDivisionInterval` already frames 10 divisions with 5 ticks as an example, so it stays correct.

Here is an example with 10 horizontal divisions. With the default 5, the total is 50 steps and `minorDivisionInterval` is 0.02. Steps 5, 10, 15 and 20 are major and appear on both sides, giving 0.5 ± 0.1, 0.2, 0.3 and 0.4. Together with the center that is nine major lines, and the remaining steps give 40 minor ticks. With the count set to 2, the total is 20 and the interval is 0.05. The major lines fall on the same nine positions, because steps 2, 4, 6 and 8 are 0.1 apart. The minor ticks shrink to the odd steps: 0.45, 0.55, 0.35, 0.65 and so on, ten in all. With the count set to 1, the interval is 0.1, all four steps on each side are major, the same nine lines appear, and no ticks are drawn. The major grid does not move when the subdivision changes, which is what a user expects.

The property name follows the old constant's name, `TicksPerDivision`, as a public int. Callers will set it by name, and the meaning matches the existing usage: minor steps per major division. Because it sits on the renderer beside the other division properties, it is also where a feature controller would look for it.

Tests should pin down several cases. The default value stays 5 and produces the same offsets as before. Setting 1 yields an empty minor list and an unchanged major list. Setting 2 with 10 divisions yields the ten minor offsets above. Setting 0 or a negative value throws and leaves the previous value in place. Setting the current value raises no `Invalidated` event, and a different value raises exactly one.

Nothing else in the file depends on the constant. Minor tick length, line thickness and the pixel snapping in `CenterRelativeOffsetOnPixel` stay as they are, and so does the order in which major and minor groups are drawn.

@@ -17,13 +17,14 @@
     /// </summary>
     internal sealed class GraticuleRenderer : FrameworkContentElement, IRenderable, IDivisionInformation
     {
-        private const int TicksPerDivision = 5;
+        private const int DefaultTicksPerDivision = 5;
         private const int LineThickness = 1;
         private const int TickLength = 7;
         private readonly SolidColorBrush lineColor;
         private readonly RenderTargetOptions renderOptions;
         private double horizontalDivisionsOnScreen = 10;
         private double verticalDivisionsOnScreen = 8;
+        private int ticksPerDivision = DefaultTicksPerDivision;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraticuleRenderer"/> class.
@@ -156,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of minor steps in one major division. The default is 5, which
+        /// draws four minor ticks between neighbouring major lines; 1 draws no minor ticks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TicksPerDivision
+        {
+            get
+            {
+                return this.ticksPerDivision;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one tick per division is required.");
+                }
+
+                // Like the division counts, this redraws only when the value changes.
+                if (this.ticksPerDivision != value)
+                {
+                    this.ticksPerDivision = value;
+                    this.OnInvalidated();
+                }
+            }
+        }
+
         SupportedRenderModes IRenderable.SupportedRenderModes
         {
             // Declares to the graph that Render may run on a thread other than the UI thread.
@@ -165,11 +194,15 @@
         /// <inheritdoc />
         void IRenderable.Render(RenderArgs renderArgs)
         {
+            // Read once so both axes of this frame use the same subdivision, even if the property
+            // is changed while a render runs on another thread.
+            int ticksPerDivision = this.ticksPerDivision;
+
             IEnumerable<double> horizontalMajorDivisionRelativeOffsets;
             IEnumerable<double> horizontalMinorDivisionRelativeOffsets;
             GetDivisionRelativeOffsets(
                 this.horizontalDivisionsOnScreen,
-                TicksPerDivision,
+                ticksPerDivision,
                 out horizontalMajorDivisionRelativeOffsets,
                 out horizontalMinorDivisionRelativeOffsets);
 
@@ -177,7 +210,7 @@
             IEnumerable<double> verticalMinorDivisionRelativeOffsets;
             GetDivisionRelativeOffsets(
                 this.verticalDivisionsOnScreen,
-                TicksPerDivision,
+                ticksPerDivision,
                 out verticalMajorDivisionRelativeOffsets,
                 out verticalMinorDivisionRelativeOffsets);
 
@@ -224,8 +257,10 @@
             // Generate half of all minor offsets because other half is generated by the same steps with reflection around center 0.5.
             double minorDivisionInterval = 1.0 / majorDivisionInterval;
 
-            // Counts minor steps since the last major line; every fifth step becomes major. For 10
-            // divisions, majors fall at 0.5 ± 0.1, 0.2, and so on.
+            // Counts minor steps since the last major line; every
+            // numberOfMinorDivisionsPerMajorDivision-th step becomes major, so with 1 every step is
+            // major and no minor offsets are produced. For 10 divisions, majors fall at 0.5 ± 0.1,
+            // 0.2, and so on whatever the number of minor steps.
             int numberOfMinorDivisionsAfterMajorDivision = 0;
             int step = 0;
             while (true)
@@ -289,7 +324,8 @@
             List<double> offsetList = divisionOffsets.ToList();
             int count = offsetList.Count;
 
-            // An empty list draws nothing and requests no buffers.
+            // An empty list draws nothing and requests no buffers. This is the case for the minor
+            // ticks when TicksPerDivision is 1.
             if (count == 0)
             {
                 return;
